MailRef documents TimestampString as yyyy-MM-dd HH:mm:ss, but it hands back whatever text it was constructed with. A timestamp with a T separator, a Z, a UTC offset or stray outer blanks therefore breaks the documented format, and the same mail written two ways counts as two different mails. Whole-second timestamps in these notations should come out in the documented format, in UTC, with Timestamp derived from that text and equality following it. Text already in that format must stay exactly as it is, and any other text must still be accepted and returned unchanged.

The constructor copies its timestamp argument straight into mStrTimestamp and then passes that same string to Parser.ParseDateTime. TimestampString returns the field, and its summary promises the format yyyy-MM-dd HH:mm:ss. Nothing between the argument and the property makes that promise true. It holds only as long as every producer of a MailRef happens to write the timestamp in exactly that way.

The consequence goes beyond a cosmetic mismatch, because Equals compares mStrTimestamp and mStrZyTag and nothing else. The summary of the hash code says it rests on the same two values. Identity therefore depends on how a moment is spelled, not on which moment it is. Channel exposes its mails as a List of MailRef, and Contains, IndexOf and Remove on such a list go through Equals, so a second spelling of a known mail would be missed by any of them. Whether the program relies on those calls for its history still has to be checked.

Take a ZyTag of "a1" with the timestamp "2010-05-01 10:00:00", and the same ZyTag with "2010-05-01T12:00:00+02:00". Both describe ten o'clock UTC. Today TimestampString gives back the two different texts and Equals answers false. Once the text is normalised on the way in, both objects hold "2010-05-01 10:00:00" and Equals answers true. A trailing blank is the smaller version of the same fault: "2010-05-01 10:00:00 " is unequal to the clean text today and becomes identical to it.

The right spot is the constructor, before the text is stored. I could instead have Equals compare mDtTimestamp, but that would leave TimestampString breaking its own documentation, and it would make identity depend on what the parser does with text it cannot read: if it falls back to some fixed value, unrelated unreadable timestamps would suddenly match. Normalising once keeps the existing comparison as it stands and corrects the property at the same time. The text and the DateTime also keep coming from one source, since the parser now receives the normalised string.

For recognising the input I want exact formats, not a lenient DateTime.TryParse. A lenient parse would accept things like day and month in an ambiguous order and rewrite them with false confidence. Two formats are enough: the documented one and its T-separated sibling, each ending in the K specifier, which matches a Z, an offset or nothing at all. The invariant culture is needed on both the parse and the formatting, because the colon in a custom format otherwise stands for the time separator of the current culture, and the calendar could differ too.

The styles carry the UTC part. AssumeUniversal says that text without a marker is already UTC, which fits the summary of Timestamp, and AdjustToUniversal turns an offset into the matching UTC time. Together they mean the machine's time zone never enters into it. For "2010-05-01 10:00:00" the parse yields ten o'clock and the formatting yields the same characters again, so text already in the documented format reaches both the field and Parser.ParseDateTime exactly as it does now. The two white-space styles cover blanks before and after the text.

Text that fits neither format has to pass through untouched. Today the constructor stores anything and leaves the verdict to the parser, and throwing or substituting a value here would be a new behaviour nobody asked for. An impossible date such as "2010-02-30 10:00:00" fails the exact parse, is kept as it came, and goes to the parser as before. A null does the same, because TryParseExact answers false for it; the existing condition that ZyTag and timestamp must be non-null for Equals is unchanged and its comment should go on saying so.

Fractions of a second deserve a deliberate decision. The documented format has no room for them, so accepting them would mean cutting them off, and Timestamp would lose precision it may have today, since it is parsed from the normalised text. I prefer to leave such text among the unrecognised notations. That keeps the change free of any loss of information, at the price that TimestampString can still return a fractional text, which its summary should admit openly.

Several comments stop being accurate and have to move along. The constructor says its values are stored without checks, which no longer holds for the timestamp. The remark in Equals should say that the compared text is the normalised one, and the class summary is a good place to state the rule for anyone building a MailRef. For callers, the visible differences are the rewritten TimestampString for the newly recognised notations, the equality that follows from it, and possibly Timestamp where the parser used to treat an offset differently. That last point depends on Parser and is worth checking.

A test should pin down the documented format coming back character for character, then the T, Z, offset and outer-blank variants all giving "2010-05-01 10:00:00" and comparing equal under one ZyTag with equal hash codes. An offset that crosses midnight is a useful extra: "2010-05-01T01:00:00+02:00" must become "2010-04-30 23:00:00". Two different ZyTags at the same moment must remain unequal. Finally, a text with fractional seconds should come back from TimestampString unchanged, provided the parser accepts it, so that nobody later starts truncating by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Zap
 {
@@ -6,6 +7,8 @@
     /// Represents a single mail in the history of a channel.
     /// Contains vital information to track a mail even if ZapTalk doesn't know the ZT number. 
     /// ZyTag is the really important information here!
+    /// Timestamps are brought into one notation (UTC, yyyy-MM-dd HH:mm:ss) on construction,
+    /// so that the same mail is recognised however its timestamp was written.
     /// </summary>
     public class MailRef
     {
@@ -19,20 +22,55 @@
         private DateTime mDtTimestamp;
         private int mIntDuration;
 
+        /// <summary>The notation in which timestamps are kept</summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The notations that are converted to TimestampFormat.
+        /// K stands for "Z", an offset like "+02:00", or nothing at all.
+        /// </summary>
+        private static readonly string[] AcceptedTimestampFormats =
+        {
+            TimestampFormat + "K",
+            "yyyy-MM-dd'T'HH:mm:ssK"
+        };
+
 
         public MailRef(string zyTag, string callerNum, string displayname, string toNumber, string subject, string handlingAgent, string timestamp, int duration)
         {
-            // Stored without checks; ZyTag and the timestamp string must be non-null for Equals.
+            // Only the timestamp is normalized, the rest is stored without checks.
+            // ZyTag and the timestamp string must be non-null for Equals.
             mStrZyTag = zyTag;
             mStrCallerNum = callerNum;
             mStrDisplayname = displayname;
             mStrToNumber = toNumber;
             mStrSubject = subject;
             mStrHandlingAgent = handlingAgent;
-            mStrTimestamp = timestamp;
-            // Parsed once at construction, so Timestamp and TimestampString always agree.
+            mStrTimestamp = NormalizeTimestamp(timestamp);
+            // Parsed once at construction and from the normalized text, so Timestamp and
+            // TimestampString always agree.
             mDtTimestamp = Parser.ParseDateTime(mStrTimestamp);
             mIntDuration = duration;
+        }
+
+        /// <summary>
+        /// Converts a timestamp to UTC in the notation of TimestampFormat.
+        /// Text in any other than the accepted notations is returned unchanged.
+        /// </summary>
+        private static string NormalizeTimestamp(string timestamp)
+        {
+            // Without "Z" or an offset the text is taken as UTC already.
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.AssumeUniversal
+                | DateTimeStyles.AdjustToUniversal;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(timestamp, AcceptedTimestampFormats, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                // Fractions of a second end up here too; cutting them off would lose information.
+                return timestamp;
+            }
+            return parsed.ToString(TimestampFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The ID-string of the mailref</summary>
@@ -56,7 +94,10 @@
         /// <summary>The timestamp as a UTC DateTime</summary>
         public DateTime Timestamp { get { return mDtTimestamp; } }
 
-        /// <summary>The timestamp as a string (format: yyyy-MM-dd HH:mm:ss)</summary>
+        /// <summary>
+        /// The timestamp as a string in UTC (format: yyyy-MM-dd HH:mm:ss).
+        /// Text in a notation that is not recognised is returned as it was passed in.
+        /// </summary>
         public string TimestampString { get { return mStrTimestamp; } }
 
         /// <summary>The duration of the mail</summary>
@@ -68,8 +109,8 @@
         {
             if (obj == null || GetType() != obj.GetType()) return false;
             MailRef c = (MailRef)obj;
-            // Identity is timestamp text plus ZyTag; caller, subject and the rest do not take
-            // part.
+            // Identity is the normalized timestamp text plus ZyTag, so the notation in which the
+            // timestamp came in does not matter; caller, subject and the rest do not take part.
             return mStrTimestamp.Equals(c.mStrTimestamp) && mStrZyTag.Equals(c.mStrZyTag);
         }
         /// <summary>Returns hash code based on timestamp text and ZyTag</summary>
